Banning a player is all or nothing today: the address goes on the ban list and stays there until every ban is cleared at once. There is no way to send someone away for ten minutes, and ending one short punishment means pardoning everybody.

Let Ban also accept a duration as a third argument, a TimeSpan, after which the ban ends by itself while the server runs. A timed ban must never shorten or end a longer or permanent one, and a duration that is not positive should be refused with a warning. Bans without a duration, and ClearBans, keep working as now.

The present Ban looks the player up by id, kicks the connection and puts the string that Kick returns straight into m_BannedIps. That list holds nothing but strings, so there is no record of when a ban began or when it should end. The only operation here that takes anything off again is ClearBans, which swaps in a fresh list and thereby forgets every ban together. An admin who wants a short cooling-off period has to remember to clear bans later, and doing so also lets back in everyone who was meant to stay out.

What is missing is an end time per ban and something that acts on it. The server already has a natural place for the second part, because Tick runs over and over as the main loop, and the client's server wrapper and the loopback test both drive the server by calling it. I therefore want no timer and no thread; a check on each tick is enough, and it costs next to nothing while no timed bans exist.

My first question is where to keep the end time. Turning m_BannedIps into a list of richer entries is the obvious design, but the class is partial, and the code that consults the list when somebody connects is probably in another part of it. Changing the element type could break that code. So m_BannedIps stays a plain list of strings and remains the answer to who is banned now, while a second list, m_TimedBans, records which of those bans end and when. Whatever reads the first list needs no knowledge of the second, though it still has to be checked that the reader looks at the field afresh for each connection.

For the second list I consider a dictionary keyed by address. It would serve, but a null key throws, while the present list accepts whatever Kick returns. I do not know that Kick never returns null for a connection that has just gone, and I do not want the existing two-argument Ban to start failing in that case. A small private TimedBan class in a list compares addresses with ==, which is harmless for null, and the number of timed bans on one server is far too small for a linear search to matter.

The public shape is an overload, Ban(int playerId, string reason, TimeSpan duration). The admin commands call Ban with a player id and an empty reason, and that call still binds to the two-argument method and still means a ban without end. An optional parameter would compile for those callers as well, but it would need a special value standing for "forever", and a zero TimeSpan with that meaning is exactly the sort of thing somebody passes by accident.

That leads to the durations that make no sense. Zero or negative would create a ban that is already over, yet the player would still be kicked, which is a confusing half-result. I refuse it before anything happens, with Debug.LogWarning and a return. At the other extreme, adding something like TimeSpan.MaxValue to the current time overflows DateTime and throws. By then the player would already be gone, so I cap the end at DateTime.MaxValue, which in practice means the ban never ends.

Overlapping bans need a clear rule, because several players can share one address and so one address can be banned more than once. The rule is that the longest ban wins. If the address already has a timed entry, the end only moves when the new end is later. If the address is on m_BannedIps with no timed entry, it is banned without end, and a timed ban leaves that alone apart from the kick. Only an address that is not banned at all gets a new entry in both lists.

In the opposite order, a permanent ban follows a timed one. The two-argument Ban still adds the address without a duplicate check, as it does now, and additionally drops the timed entry. Strictly, the second copy in m_BannedIps would survive the removal of the first, so the address would stay banned even if I left the entry in place. I prefer not to lean on that accident: once the entry is gone, the address is plainly permanent, and the invariant is simple. Each timed entry corresponds to exactly one string in m_BannedIps, so lifting a ban is a single Remove.

ClearBans has to forget the end times too, and here leaving them would be a real mistake. Suppose an address is banned for ten minutes at 12:00, all bans are cleared at 12:02, and the same address is banned permanently at 12:05 by a method that ignores the timed list. A leftover entry from 12:00 would come due at 12:10 and remove the permanent ban. Clearing both lists together rules that out at the source.

To put values on the basic case, take player 7 on address A, banned at 12:00:00. Under the present lines the only call is Ban(7, ""), m_BannedIps then holds A, and it holds A at 12:10, at 13:00 and for as long as nobody calls ClearBans. Under the new lines that same call gives the same result. Ban(7, "", TimeSpan.FromMinutes(10)) also puts A on the list, but with an end of about 12:10:00. A tick at 12:09:59 leaves it there, and the first tick at or after the end takes it off, since the comparison is ExpiresAt <= now.

A second case shows the overlap rule. Address A has a timed ban ending at 12:10, and at 12:04 player 8, who plays from the same address, is banned for two minutes. The new end would be 12:06, which is earlier, so the entry keeps 12:10. Had the second ban been for an hour, the end would move to 13:04. In both cases m_BannedIps holds A once, and player 8 is kicked either way.

Within Tick, the check goes after Broadcast and before HandleMessages. New connections are probably accepted while messages are handled, so lifting first means that a player whose time has just run out is not turned away by a ban that is over. I walk the list backwards so that removing an entry does not skip its neighbour, and I write a trace line for each lifted ban, because otherwise an address would disappear from the list with nothing to explain why.

There are limits I accept. End times use DateTime.UtcNow, as the broadcast and send intervals do, so a jump of the system clock moves them. Both lists live in memory only, so nothing about timed bans outlasts the process. Bans end only while Tick is being called, which is fine, since a server that does not tick does not handle messages there either. The admin commands do not pass a duration yet; offering one to admins is a separate step in that class, and the method has to exist first.

A test should pin down that a short timed ban is on the list before its end and gone after a tick past it, that a shorter ban never brings the end forward, and that a permanent ban survives the end of an earlier timed one. It should also cover a zero duration, which must neither kick nor ban, TimeSpan.MaxValue, which must not throw, and the sequence of timed ban, ClearBans and permanent ban described above. The two-argument Ban deserves a check too, that it is still in force after many ticks.

@@ -4,7 +4,8 @@
  * constructor. Tick is the main loop: it advertises the server, pulls network messages, processes
  * the session and emote queues, advances the game, sends a throttled state snapshot and finally
  * runs queued admin commands. AdminCommands calls back into Kick, Ban and ClearBans, and
- * disconnects are routed to the session manager.
+ * disconnects are routed to the session manager. A ban lasts until ClearBans unless it is given a
+ * duration, in which case Tick lifts it once that time has passed.
  */
 using Game;
 using HockeyModules.DataModel;
@@ -40,6 +41,9 @@
         TimeSpan m_BroadcastInterval = TimeSpan.FromSeconds(10);
         DateTime m_LastBroadcast = DateTime.MinValue;
         List<string> m_BannedIps = new List<string>();
+        // The bans among m_BannedIps that end by themselves. A banned address without an entry
+        // here stays banned until ClearBans.
+        readonly List<TimedBan> m_TimedBans = new List<TimedBan>();
 
         IPEndPoint m_ServerEndpoint;
         IPEndPoint m_MasterServerEndpoint;
@@ -105,8 +109,34 @@
             GamePlayer player;
             if (m_Room.Players.TryGetValue(playerId, out player))
             {
+                string address = m_Server.Kick(player.ConnectionId, reason);
                 // The string returned by Kick is added to the ban list without a duplicate check.
-                m_BannedIps.Add(m_Server.Kick(player.ConnectionId, reason));
+                m_BannedIps.Add(address);
+                // This ban has no end, so the address no longer counts as banned for a time.
+                m_TimedBans.RemoveAll(ban => ban.Address == address);
+            }
+            else
+            {
+                Debug.LogWarning("Tried to ban unknown player " + playerId);
+            }
+        }
+
+        /// <summary>
+        /// Kicks a player and bans the address for the given time. A ban on the same address that
+        /// lasts longer, or has no end, is left as it is.
+        /// </summary>
+        public void Ban(int playerId, string reason, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Debug.LogWarning("Tried to ban player " + playerId + " for a duration that is not positive");
+                return;
+            }
+
+            GamePlayer player;
+            if (m_Room.Players.TryGetValue(playerId, out player))
+            {
+                AddTimedBan(m_Server.Kick(player.ConnectionId, reason), duration);
             }
             else
             {
@@ -118,12 +148,18 @@
         {
             // A new list replaces the old one rather than being cleared in place.
             m_BannedIps = new List<string>();
+            // The end times go with the bans, so that none of them can lift a ban made later.
+            m_TimedBans.Clear();
         }
 
         public void Tick()
         {
             // Broadcast is rate-limited internally, so on most ticks it does nothing.
             Broadcast();
+
+            // Runs before HandleMessages so that a ban that is over no longer counts for the
+            // messages read in this tick.
+            LiftExpiredBans();
 
             // HandleMessages fills the handlers' queues, so it must run before the
             // ProcessMessageQueue calls below.
@@ -182,6 +218,52 @@
             }
         }
 
+        void AddTimedBan(string address, TimeSpan duration)
+        {
+            var now = DateTime.UtcNow;
+            // A very long duration is capped, because adding it would overflow DateTime.
+            var expiresAt = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+
+            var current = m_TimedBans.Find(ban => ban.Address == address);
+            if (current != null)
+            {
+                // A second ban may extend the first one but never shortens it.
+                if (current.ExpiresAt < expiresAt)
+                {
+                    current.ExpiresAt = expiresAt;
+                }
+            }
+            else if (!m_BannedIps.Contains(address))
+            {
+                // An address that is listed without an end time is banned for good and is
+                // therefore left alone.
+                m_BannedIps.Add(address);
+                m_TimedBans.Add(new TimedBan { Address = address, ExpiresAt = expiresAt });
+            }
+        }
+
+        void LiftExpiredBans()
+        {
+            var now = DateTime.UtcNow;
+            // Walks backwards so that removing an entry does not skip the next one.
+            for (int i = m_TimedBans.Count - 1; i >= 0; i--)
+            {
+                var ban = m_TimedBans[i];
+                if (ban.ExpiresAt <= now)
+                {
+                    m_TimedBans.RemoveAt(i);
+                    m_BannedIps.Remove(ban.Address);
+                    Logger.Trace("Ban on {0} has expired.", ban.Address);
+                }
+            }
+        }
+
+        class TimedBan
+        {
+            public string Address;
+            public DateTime ExpiresAt;
+        }
+
         /// <summary>
         /// For testing game logic in a replay style
         /// </summary>
